The set of conversions is fixed: a value goes to one of the built-in converters or the call fails. An application with its own value types cannot have settings, connection strings or record fields converted to them.

Let an application supply its own conversion from one type to another, replace it, and withdraw it again, at any time and from any thread. It should win over the built-in behaviour for that pair in every convert, try and parse call, including for nullable targets. Registrations that could never take effect should be refused. Nulls, values already of the target type, and programs that supply nothing must behave as today.

Both Convert and Parse end in the same expression today: GetConverter picks an IConverter for the value and the target type, and that converter does the work. The converters sit in a private static array, _converter, that is created lazily. Nothing outside the class can reach that array, so the set of conversions is whatever the class ships with.

That hurts because this class is the common funnel for typed values. The configuration code and the connection string parsers ask for Convert<T> with whatever T their own caller wants, and the record extensions do the same through TryConvert<T>. An application that has, say, a GridPoint struct stored as text cannot use any of those helpers for it and has to fetch a string and parse it by hand.

The obvious route is to let callers add an IConverter to the array. I decide against it. It would make an interface that is probably internal part of the public surface, and it would push the ordering problem onto callers, since a converter placed too early can swallow inputs meant for another. A delegate keyed by a source and a target type says exactly what it covers, so Register<TSource, TTarget> takes a Func of the source value and the culture.

There is also the lazy creation to consider. The comment on _converter says concurrent first calls may each build an array, which is harmless because the arrays are equivalent. Once callers can add entries, that argument no longer holds: one thread could overwrite an array that another has just extended. So I leave _converter alone and keep registrations in a field of their own.

That field, _registrations, holds an array that is never changed in place. Register and Unregister build a new array under _registrationLock and assign it, and the field is volatile, so a conversion on another thread sees either the old set or the new one. Reads take no lock, which matters because conversions are frequent and registrations are rare, most likely a handful at startup.

Convert and Parse must not drift apart, so both call a small ConvertCore. It asks FindRegistration first and falls back to the GetConverter expression exactly as it stands now. The difference in error handling stays where it is: Convert wraps overflow, cast and format errors, while Parse lets them through. The TryConvert overloads probably sit on Convert and then need no work of their own, but that is worth confirming with a test.

Take Parse("3;4", typeof (GridPoint)). Under the present lines the string goes to whichever built-in converter claims it, and since none can know GridPoint, the call most likely ends in an exception. With a conversion registered from string to GridPoint that splits on the semicolon, FindRegistration returns that entry, and the call gives a GridPoint of 3 and 4. Without a registration the array is empty, FindRegistration returns null at once, and the old path runs.

Now take "3;x" with the same registration, where the delegate calls int.Parse on each half. The second half raises a FormatException. Through Convert it becomes a ConversionException whose message starts with "Could not convert value", the same treatment a built-in converter gets. Through Parse the FormatException arrives as it is. A delegate that throws something else, such as an ArgumentException, passes through both, and I extend the comment in Convert to say so.

Null input never reaches a registered conversion. A null has no runtime type to match against a source type, and callers already get some defined result for it from the built-in path, so FindRegistration returns null for it. I treat a null target type the same way, so that whatever exception that mistake raises today is still the one raised after someone registers something.

A value that already is of the target type also stays on the built-in path. Otherwise a broad registration such as object to string would start rewriting plain strings that today presumably come back untouched. It follows that a registration whose target is assignable from its source could never run, for example string to object. Accepting it silently would be a trap, so Register throws an ArgumentException there.

Nullable targets need a little care. A boxed GridPoint unboxes to both GridPoint and GridPoint?, so FindRegistration strips the nullable wrapper from the requested type and one registration serves both. Registering for a nullable type directly is refused, because a delegate that returns null would then answer a request for the plain struct, and unboxing that null would fail far from its cause. The exception text points to the underlying type instead.

Several registrations can fit one input when the source is a base class or interface. I prefer the one whose source type is exactly the runtime type, and otherwise the newest. Relying on order alone would make the outcome depend on which module starts first, even where one entry is plainly the better match. Registering the same pair again replaces the earlier entry, so the array does not grow when an initialiser runs twice. The target type must match exactly; asking for a base class of the registered target does not find it.

Registrations are process-wide, which is both the point and the risk. Someone who registers string to bool to accept "yes" changes that pair for every configuration read in the process. I think that is acceptable because it takes an explicit call, but the remarks on the class have to say it. A delegate that calls back into this class for its own pair would recurse without end, so the documentation on Register warns against that. Unregister exists mainly so that tests and plug-ins can clean up, and it reports whether there was anything to withdraw.

Tests should pin down the GridPoint example through Convert, Parse and TryConvert, with both the plain and the nullable target, and the two exception types for "3;x". They should check that a registered string to bool conversion beats the built-in one and that the built-in result returns after Unregister. Further cases are null input, an input already of the target type under an object to string registration, exact source over interface source, replacement of a pair, and the refused registrations. Because the state is static, each test has to withdraw what it registers.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides a more extensive suite of conversion capabilities. However, always make sure to use the correct culture for data, since the default behaviour for all methods takes <see cref="CultureInfo.InvariantCulture" /> as a default culture.
     /// </summary>
+    /// <remarks>
+    /// Applications can add conversions for their own types with <see cref="Register{TSource,TTarget}" />. Registrations apply to the whole process and take precedence over the built-in converters.
+    /// </remarks>
     public static class ExtendedConvert
     {
         /// <summary>
@@ -15,6 +18,14 @@
         /// harmless because the arrays are equivalent.
         /// </summary>
         private static IConverter[] _converter;
+
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Newest registration first. The array is never modified, only replaced while holding the
+        /// lock, so it can be read without locking.
+        /// </summary>
+        private static volatile ConversionRegistration[] _registrations = new ConversionRegistration[0];
 
         public static object Convert(object input, Type type)
         {
@@ -31,8 +42,8 @@
             try
             {
                 // Only overflow, cast and format errors are wrapped; other exceptions from a
-                // converter pass through unchanged.
-                return GetConverter(input, type, culture).Convert(input, type, culture);
+                // converter or a registered conversion pass through unchanged.
+                return ConvertCore(input, type, culture);
             }
             catch (OverflowException ex)
             {
@@ -104,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Registers a conversion which is used instead of the built-in converters, replacing an earlier registration for the same types. It also serves requests for the nullable form of the target type.
+        /// It is not called for null or for values which already are of the target type, and it must not use this class to convert between the same two types.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if one of the types is nullable or if the source type already is assignable to the target type.</exception>
+        public static void Register<TSource, TTarget>(Func<TSource, CultureInfo, TTarget> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException(nameof(conversion));
+            }
+            var sourceType = typeof (TSource);
+            var targetType = typeof (TTarget);
+            if (Nullable.GetUnderlyingType(sourceType) != null || Nullable.GetUnderlyingType(targetType) != null)
+            {
+                throw new ArgumentException("Conversions must be registered for the underlying type instead of the nullable type.");
+            }
+            if (targetType.IsAssignableFrom(sourceType))
+            {
+                throw new ArgumentException($"Values of type '{sourceType}' already are of type '{targetType}' and are never converted.");
+            }
+
+            var registration = new ConversionRegistration(sourceType, targetType, (input, culture) => conversion((TSource) input, culture));
+            lock (_registrationLock)
+            {
+                _registrations = new[] {registration}
+                    .Concat(_registrations.Where(x => !x.IsFor(sourceType, targetType)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered conversion, so that the built-in converters apply again.
+        /// </summary>
+        /// <returns>True if a conversion was registered for exactly these types.</returns>
+        public static bool Unregister<TSource, TTarget>()
+        {
+            lock (_registrationLock)
+            {
+                var remaining = _registrations.Where(x => !x.IsFor(typeof (TSource), typeof (TTarget))).ToArray();
+                var removed = remaining.Length < _registrations.Length;
+                _registrations = remaining;
+                return removed;
+            }
+        }
+
         public static T Parse<T>(string value)
         {
             return Parse<T>(value, CultureInfo.InvariantCulture);
@@ -128,7 +185,36 @@
         public static object Parse(string value, Type type, CultureInfo culture)
         {
             // Unlike Convert, exceptions here are not wrapped into ConversionException.
-            return GetConverter(value, type, culture).Convert(value, type, culture);
+            return ConvertCore(value, type, culture);
+        }
+
+        private static object ConvertCore(object input, Type type, CultureInfo culture)
+        {
+            var registration = FindRegistration(input, type);
+            return registration != null
+                ? registration.Conversion(input, culture)
+                : GetConverter(input, type, culture).Convert(input, type, culture);
+        }
+
+        private static ConversionRegistration FindRegistration(object input, Type type)
+        {
+            var registrations = _registrations;
+            if (registrations.Length == 0 || input == null || type == null)
+            {
+                return null;
+            }
+
+            // A boxed value can be unboxed to its nullable form, so one registration covers both.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(input))
+            {
+                return null;
+            }
+
+            // An exact match of the source type beats a base type or interface; otherwise the
+            // newest registration wins.
+            var candidates = registrations.Where(x => x.TargetType == targetType && x.SourceType.IsInstanceOfType(input)).ToArray();
+            return candidates.FirstOrDefault(x => x.SourceType == input.GetType()) ?? candidates.FirstOrDefault();
         }
 
         private static IConverter GetConverter(object value, Type type, CultureInfo culture)
@@ -175,5 +261,26 @@
                 ex,
                 "Could not convert value {0} to target type '{1}': {2}", inputString, type, ex.Message);
         }
+
+        private sealed class ConversionRegistration
+        {
+            public ConversionRegistration(Type sourceType, Type targetType, Func<object, CultureInfo, object> conversion)
+            {
+                SourceType = sourceType;
+                TargetType = targetType;
+                Conversion = conversion;
+            }
+
+            public Type SourceType { get; }
+
+            public Type TargetType { get; }
+
+            public Func<object, CultureInfo, object> Conversion { get; }
+
+            public bool IsFor(Type sourceType, Type targetType)
+            {
+                return SourceType == sourceType && TargetType == targetType;
+            }
+        }
     }
 }
